Healing is only ever applied, never announced. The code that heals a unit works out the regained health and writes it to the unit in the same step, so a panel or an AI that wants to know how much a wounded unit will regain next turn, or how long it must rest, has to repeat the formula and its registry setting. We want to ask for both without touching the unit, and for the rest a whole garrison needs. A wounded unit that does not heal must be distinguishable from a healthy one. Healing itself must stay exactly as it is.

RegenUnit is where the healing rule lives. It reads the registry's share per pacified village, multiplies the maximum health by the modifier plus the villages' share, and at once writes the capped result into the Health base value before refreshing the unit. The amount exists only in a local called gain, so nobody can learn it without also healing the unit.

The interest in a forecast is easy to see from the program around this class. The department of the interior calls RegenUnit with a unit, a regenModifier and a pacifiedVillageCount, and MetaPanelArmy keeps a reference to the department of defense. A panel like that probably wants to tell the player whether resting one more turn is worth it. Today it would have to copy the formula, and the registry path it needs is a private constant here.

The forecast and the healing must not drift apart, so I want a single formula with two kinds of reader. I put the uncapped amount of one turn into a private helper, ComputeRegenPerTurn, and let both RegenUnit and the forecasts call it. The registry read becomes a small private static property next to the other registry-backed state, with the same fallback of 0 when there is no registry. Writing a separate forecast beside an untouched RegenUnit would be shorter, but the next balance change would then have to be made twice.

The helper returns the amount before the cap, and that is deliberate. RegenUnit currently stores Math.Min(maximumHealth, health + gain), which lands exactly on the maximum when the unit is nearly healed. If the helper returned the capped difference instead, RegenUnit would store health plus (maximum minus health), and float rounding could leave the unit a hair under full. Keeping the cap at the point of writing keeps the stored value what it is now.

The floor at zero moves into the helper. A negative modifier already gives Math.Max(0f, gain), hence no loss of health, and the same holds afterwards. Negative village counts are still treated as zero, because the Math.Max on the count moves along with the formula. RegenUnit keeps its signature, its optional argument and its Refresh call, so the interior's call compiles and heals as before.

Take a unit with maximum health 120 and health 60, a modifier of 0.125, two pacified villages and a registry share of 0.0625. The share is 0.25, the gain is 30, and RegenUnit writes 90. It writes 90 with the new lines too. What is new is that GetRegenGain answers 30 and GetTurnsToFullHealth answers 2 for the same arguments, while the unit stays at 60.

With the same arguments and a health of 110, the raw gain is still 30, but RegenUnit writes 120. GetRegenGain therefore has to answer 10, not 30, since a player reads it as what the unit will really regain. It applies the same cap and subtracts the current health. The number of turns is then 1, from 10 divided by 30 rounded up.

The awkward case is a wounded unit with a modifier of 0 and no villages. Its gain is 0, so a division would give infinity, and answering 0 turns would claim that the unit is healthy. I want a named answer for it, NeverHealed, with the value -1, while 0 is kept for a unit already at full health or for no unit at all. An exception would be wrong, as resting where nothing heals is an ordinary situation, and a nullable would burden every caller with an unwrap.

A very small positive gain is the other numeric trap, because the quotient may exceed what an int can hold and the cast would then be meaningless. I bound the rounded quotient by int.MaxValue before casting. I prefer the division to simulating turn after turn: a gain too small to change a float would keep such a loop running forever. The price is that rounding in the division may, for odd fractions, differ by one turn from repeated healing, which is acceptable for a forecast.

For a garrison, the useful answer is when everyone is fit again, so it is the slowest unit that counts. I go through StandardUnits and add the Hero, and a missing hero simply counts as 0 turns. One wounded unit that never heals makes the whole answer NeverHealed, and this needs explicit handling because a plain maximum would let -1 lose to any other number. Whether every caller that heals a garrison also heals its hero still has to be checked; if one does not, it can ask unit by unit instead.

The forecasts take the modifier and the village count as arguments, just like RegenUnit, instead of working them out from the army's position. The callers choose those values, and guessing them here could announce something other than what the turn applies. It also means that the answer assumes the same conditions every turn and leaves out terrain damage or fights on the way, so the comments should state that assumption. The class summary lists healing among its subjects, and I extend it to the forecast.

A test should first pin the healing: 60 becomes 90, and 110 becomes 120, with the figures above. It should then check that the forecasts give 30 and 2, then 10 and 1, without changing Health. A healthy unit gives 0 and 0, and a wounded one with no regeneration gives 0 and NeverHealed. For a garrison, I would mix units needing 1 and 2 turns and expect 2, then put in one that never heals, once as the hero and once as a standard unit, and expect NeverHealed both times.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The department of defense's rules on its armies as they move and fight: detection of
 /// camouflaged armies, aspiration, device dismantling, orbs and map boosts picked up on the way,
-/// healing, the cleanup of dead units after a fight, and the militia of the cities.
+/// healing and its forecast, the cleanup of dead units after a fight, and the militia of the
+/// cities.
 /// </summary>
 public partial class DepartmentOfDefense
 {
@@ -30,11 +31,27 @@
 	/// </summary>
 	public static readonly StaticString TerrainDamage = new StaticString("TerrainDamage");
 
+	/// <summary>
+	/// The number of turns to full health announced for a wounded unit that does not heal.
+	/// </summary>
+	public const int NeverHealed = -1;
+
 	private const string EnableDetectionRegistryPath = "Gameplay/Agencies/DepartmentOfDefense/EnableDetection";
 
 	private const string RegenPerPacifiedVillageRegistryPath = "Gameplay/Agencies/DepartmentOfDefense/RegenPerPacifiedVillage";
 
 	private IVisibilityService visibilityService;
+
+	/// <summary>
+	/// The share of its maximum health a unit regains per pacified village (the registry says so).
+	/// </summary>
+	private static float RegenPerPacifiedVillage
+	{
+		get
+		{
+			return (Cyrotor.Unity.Runtime.Runtime.Registry == null) ? 0f : Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>(DepartmentOfDefense.RegenPerPacifiedVillageRegistryPath, 0f);
+		}
+	}
 
 	/// <summary>
 	/// Whether camouflaged armies hide until an empire detects them (the registry says so).
@@ -168,6 +185,15 @@
 	}
 
 	/// <summary>
+	/// The health one turn of healing is worth, never negative, before the cap of the maximum health.
+	/// </summary>
+	private static float ComputeRegenPerTurn(float maximumHealth, float regenModifier, int pacifiedVillageCount)
+	{
+		float regenShare = regenModifier + Math.Max(0, pacifiedVillageCount) * DepartmentOfDefense.RegenPerPacifiedVillage;
+		return Math.Max(0f, maximumHealth * regenShare);
+	}
+
+	/// <summary>
 	/// One turn of healing: the unit regains the modifier's share of its maximum health, plus the
 	/// registry's share per pacified village of the region, up to its maximum health.
 	/// </summary>
@@ -183,10 +209,75 @@
 		{
 			return;
 		}
-		float perVillage = (Cyrotor.Unity.Runtime.Runtime.Registry == null) ? 0f : Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>(DepartmentOfDefense.RegenPerPacifiedVillageRegistryPath, 0f);
-		float gain = maximumHealth * (regenModifier + Math.Max(0, pacifiedVillageCount) * perVillage);
-		unit.SetPropertyBaseValue(SimulationProperties.Health, Math.Min(maximumHealth, health + Math.Max(0f, gain)));
+		float gain = DepartmentOfDefense.ComputeRegenPerTurn(maximumHealth, regenModifier, pacifiedVillageCount);
+		unit.SetPropertyBaseValue(SimulationProperties.Health, Math.Min(maximumHealth, health + gain));
 		unit.Refresh(false);
+	}
+
+	/// <summary>
+	/// The health RegenUnit would give the unit with the same arguments; the unit is left as it is.
+	/// </summary>
+	public static float GetRegenGain(Unit unit, float regenModifier, int pacifiedVillageCount = 0)
+	{
+		if (unit == null)
+		{
+			return 0f;
+		}
+		float maximumHealth = unit.GetPropertyValue(SimulationProperties.MaximumHealth);
+		float health = unit.GetPropertyValue(SimulationProperties.Health);
+		if (health >= maximumHealth)
+		{
+			return 0f;
+		}
+		float gain = DepartmentOfDefense.ComputeRegenPerTurn(maximumHealth, regenModifier, pacifiedVillageCount);
+		return Math.Min(maximumHealth, health + gain) - health;
+	}
+
+	/// <summary>
+	/// The turns of healing the unit needs to be at full health if nothing changes meanwhile: 0
+	/// when it is not wounded, NeverHealed when it is and regains nothing.
+	/// </summary>
+	public static int GetTurnsToFullHealth(Unit unit, float regenModifier, int pacifiedVillageCount = 0)
+	{
+		if (unit == null)
+		{
+			return 0;
+		}
+		float maximumHealth = unit.GetPropertyValue(SimulationProperties.MaximumHealth);
+		float missingHealth = maximumHealth - unit.GetPropertyValue(SimulationProperties.Health);
+		if (missingHealth <= 0f)
+		{
+			return 0;
+		}
+		float gain = DepartmentOfDefense.ComputeRegenPerTurn(maximumHealth, regenModifier, pacifiedVillageCount);
+		if (gain <= 0f)
+		{
+			return DepartmentOfDefense.NeverHealed;
+		}
+		return (int)Math.Min(int.MaxValue, Math.Ceiling(missingHealth / gain));
+	}
+
+	/// <summary>
+	/// The turns of healing until the whole garrison, hero included, is at full health: those of
+	/// its slowest unit, or NeverHealed when one of them is wounded and regains nothing.
+	/// </summary>
+	public static int GetTurnsToFullHealth(IGarrison garrison, float regenModifier, int pacifiedVillageCount = 0)
+	{
+		if (garrison == null)
+		{
+			return 0;
+		}
+		int turns = DepartmentOfDefense.GetTurnsToFullHealth(garrison.Hero, regenModifier, pacifiedVillageCount);
+		foreach (Unit unit in garrison.StandardUnits)
+		{
+			if (turns == DepartmentOfDefense.NeverHealed)
+			{
+				break;
+			}
+			int unitTurns = DepartmentOfDefense.GetTurnsToFullHealth(unit, regenModifier, pacifiedVillageCount);
+			turns = (unitTurns == DepartmentOfDefense.NeverHealed) ? unitTurns : Math.Max(turns, unitTurns);
+		}
+		return turns;
 	}
 
 	/// <summary>
